The creature's curve-driven path has a last point, but nothing in the scene learns when it gets there. Scripts that should follow the walk have to guess its length, and the END state can cut in while the creature is still travelling. Scene authors should be able to have a switch of their choosing set once the path is over, and separately to have END wait for a path in progress. A path that repeats has no finish, so it must never hold END back. Scenes that ask for neither must play exactly as they do today.

The movement part of Update evaluates moveCurve_x and moveCurve_y at the current path time and places the creature at startPosition plus the result. That is all it does. Once the time passes the last key, the curves normally return their last value and the same position is written again each frame. The creature stands still, and the script has no notion that anything has ended.

The gap matters because much else in this sequence is driven by switches. The header comment describes switches going in and animation events setting switches that other code can read. The path takes a known amount of time and reports nothing. Anyone who wants a reaction to the arrival must copy the curve length into another component, and that copy goes wrong as soon as somebody drags a key.

The same gap shows in the state table. The transition from IDLE_DARK to END asks only whether isEnd is set. If the end switch comes on halfway through the walk and the creature is already in IDLE_DARK, nothing in that criterion stops END from starting while the position is still being driven. Whether that looks wrong depends on the scene, so I want it to be a choice and not a new rule.

I therefore add two independent options, both off by default. One sets a named switch when the path is over, and its name is editable next to the curves like the other switch names. The other makes END wait for a running path. Both rest on a single new flag, isMoveFinished, so the two answers to "is the walk over" cannot drift apart.

I considered a plain duration field beside the curves, which would be simpler to write. It would also be a second source of truth that authors have to keep in step by hand, which is exactly the nuisance I want to remove. The curves already hold the answer in their last keys, so I read it from there. I also considered an extra delay after arrival, but a flat key further along either curve gives the same pause without another setting.

The path ends when both curves have passed their last key, since x and y may have different lengths. A curve with no keys or a single key gives the same value at any time, so it should not prolong the path, and I count its end as zero. This is a common case and not an oddity: a purely horizontal walk leaves moveCurve_y empty, as the default new AnimationCurve() does.

Take moveCurve_x with keys at 0 and 2 seconds, values 0 and 3, an empty moveCurve_y and a start at (5, 1). On a frame at 2.1 seconds, x evaluates to 3 and y to 0 with ordinary clamping, so the creature is placed at (8, 1). Under the present lines that is the whole effect, at 2.1 seconds and on every later frame. Under the new lines the position is the same, and that frame also marks the path finished and, if asked, sets the switch. A frame at 1.9 seconds does neither, because 1.9 is below 2.

Now let the end switch come on half a second into that same walk, with the creature in IDLE_DARK. Today isEnd alone satisfies the criterion, so END is allowed at half a second. With waiting turned on, CanEnterEnd returns false until the first frame at or beyond 2 seconds and true afterwards. With waiting left off it returns true as soon as isEnd is set, which is the present result.

I put the wait in the transition criterion and leave the way isEnd gets set alone. Blocking the flag itself would mean an end switch that goes on and off again during the walk could be missed. The header says Update turns switches into one-way flags, so the request stays remembered while the criterion merely delays acting on it. As the same list goes to both animators, the lit and unlit sprites consult the same condition.

Waiting applies only to a path that has started. If END is requested and the move switch has never been seen, there is nothing to wait for, and refusing would leave the creature stuck in IDLE_DARK in scenes that never move it. For the same reason a path whose curve is set to Loop or PingPong does not hold END back: it never finishes, so waiting for it would be waiting forever. If moveCurve_x ends at 2 seconds but moveCurve_y loops, the path as a whole counts as repeating and its finish switch is never set.

The order inside the frame deserves care. I write transform.position first and only then mark the finish, so code that reacts to the switch finds the creature on its last point and not one frame short of it. The check also comes before the end flag is examined in the same Update. An author who enters the end switch's own name as the finish switch can therefore chain the walk straight into END, probably within that same frame if SwitchManager makes a set value readable immediately.

The finish is handled once, because isMoveFinished guards it. Setting the switch every frame would fight any other script that wants to turn it off again. Nothing about holding the position changes: the creature is still written to its last point on later frames. I also read the last key when it is needed and do not store a duration at the start, so curves adjusted in the Inspector during play are judged by their current keys until the path finishes.

For existing scenes, fields newly added to a component should take their initial values when older scene data lacks them, so both options load as false. With them false, no additional switch is written and the END criterion reduces to isEnd. The new default switch name follows the style of its neighbours, and it is only used when the author turns the option on.

Tests should pin down the boundary at the last key, curves of unequal length, one empty curve and two empty ones, where the path finishes on the first frame it is evaluated. They should check that a finish switch turned off by someone else stays off, and that END waits for a running path but not for one that never started or that repeats. The most valuable check is the plain one: with both options off, END is allowed as soon as isEnd is set and the finish switch is never touched.

@@ -3,8 +3,9 @@
  * flags drive identical transition tables on a lit and an unlit animator. The grab flags latch
  * strictly in order, grab then swing then eat, and each is checked only after the one before it. A
  * separate move switch starts a curve-driven path measured from the position at that moment, and
- * the end switch leads from IDLE_DARK to END. Animation events toggle a sliding shadow offset,
- * shake the camera and set switches that other switch-driven code can read.
+ * the path can set a switch of its own once it is over. The end switch leads from IDLE_DARK to
+ * END, which can be made to wait for a path in progress. Animation events toggle a sliding shadow
+ * offset, shake the camera and set switches that other switch-driven code can read.
  */
 using UnityEngine;
 
@@ -25,16 +26,22 @@
     public string moveSwitchName = "QLIPHOTH_MOVE";
     public AnimationCurve moveCurve_x = new AnimationCurve();
     public AnimationCurve moveCurve_y = new AnimationCurve();
+    [Tooltip("Set the switch below once both curves have passed their last key. Repeating curves never finish.")]
+    public bool setMoveEndSwitch = false;
+    public string moveEndSwitchName = "QLIPHOTH_MOVE_END";
     private Vector3 startPosition = Vector3.zero;
 
     [Header("End")]
     public string endSwitchName = "QLIPHOTH_END";
+    [Tooltip("Hold END back while a path is in progress. A path that has not started or that repeats holds nothing back.")]
+    public bool waitForMoveBeforeEnd = false;
 
     private bool isGrab;
     private bool isGrabSwing;
     private bool isGrabEat;
     private float moveTime;
     private bool isMoving;
+    private bool isMoveFinished;
     private bool isEnd;
     private float shadowMoveSpeed = 1;
     private float shadowOffset = 0.45f;
@@ -53,7 +60,9 @@
             metadatas.Add(new FSMTransitionMetadata("GRAB_PHASE2", "GRAB_PHASE3", new FSMTransitionCriteria(() => true), true));
             metadatas.Add(new FSMTransitionMetadata("GRAB_PHASE3", "GRAB_EAT", new FSMTransitionCriteria(() => isGrabEat)));
             metadatas.Add(new FSMTransitionMetadata("GRAB_EAT", "IDLE_DARK", new FSMTransitionCriteria(() => true), true));
-            metadatas.Add(new FSMTransitionMetadata("IDLE_DARK", "END", new FSMTransitionCriteria(() => isEnd)));
+            // The wait for the path sits in the criterion and not in isEnd, so an end switch seen
+            // during the path is remembered until the path is over.
+            metadatas.Add(new FSMTransitionMetadata("IDLE_DARK", "END", new FSMTransitionCriteria(() => CanEnterEnd())));
             // The same list goes to both animators so the lit and unlit sprites follow the same
             // states.
             animator.SetTransition(metadatas);
@@ -103,6 +112,13 @@
                 moveCurve_x.Evaluate(time),
                 moveCurve_y.Evaluate(time));
             transform.position = startPosition + movePoint;
+
+            // Checked after the position is written, so that code reacting to the switch finds the
+            // creature already on the last point of its path.
+            if (!isMoveFinished && IsPathFinished(time))
+            {
+                FinishMove();
+            }
         }
 
         if (!isEnd)
@@ -135,6 +151,66 @@
         }
     }
 
+    // Runs once. The creature is still held on its last point afterwards, but the switch is not
+    // set again, so other code is free to turn it off.
+    private void FinishMove()
+    {
+        isMoveFinished = true;
+
+        if (setMoveEndSwitch)
+        {
+            SwitchManager.SetSwitch(moveEndSwitchName, true);
+        }
+    }
+
+    private bool CanEnterEnd()
+    {
+        if (!isEnd)
+        {
+            return false;
+        }
+
+        // Without a started path there is nothing to wait for.
+        if (!waitForMoveBeforeEnd || !isMoving)
+        {
+            return true;
+        }
+
+        // A repeating path never finishes; waiting for it would keep the creature in IDLE_DARK
+        // forever.
+        return isMoveFinished || IsPathRepeating();
+    }
+
+    // The curves may differ in length, so the path is over only when both have run out.
+    private bool IsPathFinished(float time)
+    {
+        return !IsPathRepeating()
+            && time >= GetCurveEndTime(moveCurve_x)
+            && time >= GetCurveEndTime(moveCurve_y);
+    }
+
+    private bool IsPathRepeating()
+    {
+        return IsCurveRepeating(moveCurve_x) || IsCurveRepeating(moveCurve_y);
+    }
+
+    // A curve with fewer than two keys has the same value at any time. It neither repeats nor
+    // prolongs the path, whatever its wrap mode says.
+    private static bool IsCurveRepeating(AnimationCurve curve)
+    {
+        if (curve.length < 2)
+        {
+            return false;
+        }
+
+        return curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong;
+    }
+
+    private static float GetCurveEndTime(AnimationCurve curve)
+    {
+        return curve.length < 2 ? 0f : curve[curve.length - 1].time;
+    }
+
     [AnimatorEvent]
     public void OnShadowOffset()
     {
